In the period exports window, the reason an item failed can only be read by hovering over its cell. It cannot be copied, and the clicked cell loses its highlight at every refresh.

Show the selected cell's day, camera, state and full note as copyable text under the grid. With no cell selected, show the task's totals and all its failures there. The chosen cell should stay selected across refreshes of the same task, keep its status colour, and be the only thing highlighted. Escape should return to the task overview. This lets users work through failures while an export is running.

The grid answers whether an item succeeded, but it is weak at answering why it did not. In FillTable the item's Note goes only into cell.ToolTipText. A tooltip needs a mouse resting on exactly one cell, it disappears by itself, and its text cannot be selected or copied. Someone with a dozen failed days has to hover a dozen times and remember what each one said.

Clicking a cell does not help either. FillTable ends by setting _table.CurrentCell to null and calling ClearSelection, so every refresh throws away what the user clicked. The main form hands new snapshots to an already open window through ShowTasks, so during a running export this probably happens again and again. Any details view tied to the current cell would blink out with the highlight, so the two problems have to be solved together.

I want a read-only text area under the grid. With a cell chosen it describes that item; with none chosen it describes the whole task, with totals first and then each failure with its day, camera and note. A multiline TextBox suits this better than a label: long notes wrap, a long failure list scrolls, and selecting and copying come for free.

I consider a message box on double click and reject it. It would block the window while snapshots keep arriving, and it would still show one failure at a time. A third list control for failures would bring its own selection to keep in step with the grid. Plain text carries no state of its own, so it can be derived again on every refresh.

The chosen cell has to be remembered by meaning and not by position. The grid is rebuilt when its layout key changes, and after that a row or column number may point at another day or camera. So I keep the task Id, the date, the device and the channel, and find the cell again through _rowOfDay and _columnOfCamera. This is the same idea the form already applies to the task list, where the selection is an Id and not an index.

Including the task Id matters. Two tasks can easily cover the same cameras and dates, and a cell picked in one should not appear picked in the other. When the stored Id differs from the task being shown, or the day or camera is gone from the grid, the choice is forgotten and the cell cleared just as it is now. The user then lands on the overview of the new task, which is the sensible starting point.

The grid also changes its current cell by itself while rows and columns are cleared and added. Those changes must not count as the user's choice, or a rebuild would wipe the remembered cell before it can be restored. UpdateTable therefore raises a flag for its whole run and lowers it in a finally block, and the handler for the current cell returns at once while the flag is up. It is the same arrangement _updating provides for the list, but I keep a separate field because the two guard different controls.

Take task 7 and a failed item for 5 March 2024 on a camera named "Двор", with the note "нет связи". Under the present lines the user clicks it, and at the next ShowTasks the current cell becomes null and the highlight is gone; the note is again reachable only by hovering. Under the new lines the click stores 7, that date and the camera, and the area reads "05.03.2024, Двор — не удалось" with "нет связи" on the next line. The next refresh finds the same cell, sees that it is already current and leaves it alone, so the grid does not scroll either.

Without a chosen cell, a task of 14 items with 9 done, 1 without recordings and 2 failed gives "Всего: 14, готово: 9, нет записей: 1, не удалось: 2", followed by the two failures in date order. The remaining two items are simply not yet exported, and the total makes that visible. With no task at all the area is empty, matching the empty grid.

To connect a cell with its item I put the snapshot into cell.Tag during the fill. If two items ever land on the same cell, the later one already decides the displayed text, and it now also decides the details, so the two cannot disagree. A cell with no item has no Tag; picking it shows the task overview and the choice is not kept.

A highlight that lasts exposes a colour problem. DefaultCellStyle fixes SelectionForeColor to black, while FillTable sets only ForeColor per cell, so a selected failure is black instead of red, despite the comment there promising that the status colour stays visible. A selection that dies at the next refresh hides this; a lasting one would not. I set both colours together, and Color.Empty still falls back to the grid's defaults. I also switch the grid to cell selection, since a highlighted full row would contradict text that describes a single cell.

There must be a way back to the overview, because once a cell is chosen and kept, nothing else would clear it short of switching tasks, picking a cell with no item, or its day or camera leaving the grid. Escape in the grid does that: it drops the current cell, which runs the ordinary handler, forgets the choice and shows the totals. When no cell is current, the key is left alone.

Order matters in two places. The details step has to run after UpdateTable, because it reads the Tag values that step has just refreshed; that applies both in ShowTasks and when another task is selected. In the layout, the text area and its splitter go in right after the grid and before the list's splitter, so that docking places them below the grid and to the right of the list, with the button bar still spanning the bottom. The area's text is assigned only when it differs, so a refresh that changes nothing keeps the user's text selection and scroll position.

Tests should pick a failed cell, call ShowTasks again with fresh snapshots of the same task, and check that the cell is still current and the area holds its note. Further cases should change the camera order, so that the same camera is found in its new column, and select another task with the same dates, where no cell may stay current. A final one should check that a form whose user has picked nothing still has no current cell after ShowTasks and shows the totals with every failure. How the grid moves its current cell when it gains focus by keyboard still has to be checked by hand in a real window.

@@ -1,9 +1,12 @@
 /*
- * Shows period export tasks as a list on the left, a day-by-camera grid for the selected task and
- * a bar of command buttons. ShowTasks takes a new snapshot list and refreshes the list, then the
- * grid, then the buttons. The list step settles the selection, and the other two read it. The
- * selection is kept as a task Id in _selectedId, so it survives each refresh. The grid is rebuilt
- * only when its layout key changes; otherwise only changed cells are rewritten. Every button goes
+ * Shows period export tasks as a list on the left, a day-by-camera grid for the selected task, a
+ * text area with details under the grid and a bar of command buttons. ShowTasks takes a new
+ * snapshot list and refreshes the list, then the grid, then the details, then the buttons. The
+ * list step settles the selection, and the other steps read it. The selection is kept as a task Id
+ * in _selectedId, so it survives each refresh. The grid is rebuilt only when its layout key
+ * changes; otherwise only changed cells are rewritten. The cell picked by the user is kept in
+ * _pickedCell by task, day and camera, and is found again after each refresh. The details describe
+ * that cell, or the whole task with its failures when no cell is picked. Every button goes
  * through Raise, which sends CommandClicked with the selected snapshot and sends nothing when no
  * task is selected.
  */
@@ -72,9 +75,12 @@
     private const int ColumnMinWidth = 90;
     // ширина заголовков строк с датой
     private const int RowHeaderWidth = 70;
+    // начальная высота панели подробностей под таблицей
+    private const int DetailsHeight = 110;
 
     private readonly ListBox _list;
     private readonly DataGridView _table;
+    private readonly TextBox _details;
     private readonly Button _pause;
     private readonly Button _retry;
     private readonly Button _retryFailed;
@@ -89,6 +95,14 @@
     /// ignores those changes.
     /// </summary>
     private bool _updating;
+
+    // выбранная ячейка — по заданию, дню и камере: номера строк и столбцов меняются при перестройке
+    private (int TaskId, DateTime Day, Guid DeviceId, int Channel)? _pickedCell;
+    /// <summary>
+    /// True while UpdateTable clears, builds or fills the grid, so OnCurrentCellChanged does not
+    /// take the grid's own moves of the current cell for a choice of the user.
+    /// </summary>
+    private bool _fillingTable;
 
     public PeriodExportsForm()
     {
@@ -109,6 +123,12 @@
         _list.SelectedIndexChanged += OnSelectedTaskChanged;
 
         _table = CreateTable();
+        _table.CurrentCellChanged += OnCurrentCellChanged;
+        _table.KeyDown += OnTableKeyDown;
+
+        _details = CreateDetails();
+        // The limits keep a few lines of text readable and leave room for the grid above.
+        var detailsSplit = new Splitter { Dock = DockStyle.Bottom, Height = 5, MinSize = 60, MinExtra = 120 };
 
         _list.Dock = DockStyle.Left;
         _list.Width = ListWidth;
@@ -136,6 +156,10 @@
 
         // таблица — основная область, первой: Fill заполняет остаток за левую панель
         Controls.Add(_table);
+        // Added before the list and its splitter, the details dock after them and so take only the
+        // bottom of the area to the right of the list.
+        Controls.Add(detailsSplit);
+        Controls.Add(_details);
         Controls.Add(listSplit);
         Controls.Add(_list);
         // Added last, the button bar is docked first and spans the full bottom width; the list and
@@ -172,6 +196,8 @@
         _tasks = tasks;
         UpdateList();
         UpdateTable();
+        // After the grid: the details read the items that UpdateTable has put into the cells.
+        UpdateDetails();
         UpdateButtons();
     }
 
@@ -247,6 +273,7 @@
         // clears the grid.
         _selectedId = (_list.SelectedItem as TaskEntry)?.Id;
         UpdateTable();
+        UpdateDetails();
         UpdateButtons();
     }
 
@@ -273,6 +300,8 @@
             BackgroundColor = SystemColors.Window,
             BorderStyle = BorderStyle.FixedSingle,
             MultiSelect = false,
+            // подробности относятся к одной ячейке — строку целиком не выделяют
+            SelectionMode = DataGridViewSelectionMode.CellSelect,
             ShowCellToolTips = true,
             // выделение светлое: цвет статуса виден и на выбранной ячейке
             DefaultCellStyle =
@@ -302,23 +331,32 @@
     // таблицу перестраивают только при смене ключа, иначе лишь обновляют ячейки
     private void UpdateTable()
     {
-        var task = Selected();
-        if (task == null)
-        {
-            ClearTable();
-            return;
-        }
-
-        // For task 7 with two cameras and 14 items, the key looks like "7|guid:1,guid:2|ticks|14".
-        // A change in status or percent alone keeps the key and only refreshes cells.
-        var key = TableKey(task);
-        if (key != _tableKey)
-        {
-            BuildTable(task);
-            _tableKey = key;
-        }
-
-        FillTable(task);
+        _fillingTable = true;
+        try
+        {
+            var task = Selected();
+            if (task == null)
+            {
+                ClearTable();
+                _pickedCell = null;
+                return;
+            }
+
+            // For task 7 with two cameras and 14 items, the key looks like "7|guid:1,guid:2|ticks|14".
+            // A change in status or percent alone keeps the key and only refreshes cells.
+            var key = TableKey(task);
+            if (key != _tableKey)
+            {
+                BuildTable(task);
+                _tableKey = key;
+            }
+
+            FillTable(task);
+        }
+        finally
+        {
+            _fillingTable = false;
+        }
     }
 
     /// <summary>
@@ -401,6 +439,9 @@
                 cell.Value = text;
             }
 
+            // по элементу в Tag панель подробностей описывает выбранную ячейку
+            cell.Tag = item;
+
             // подсказка ячейки — примечание элемента, если оно есть
             var note = item.Note ?? string.Empty;
             if (cell.ToolTipText != note)
@@ -414,12 +455,12 @@
             if (cell.Style.ForeColor != color)
             {
                 cell.Style.ForeColor = color;
-            }
-        }
-
-        // Each refresh removes the selection that rewriting cells may leave.
-        _table.CurrentCell = null;
-        _table.ClearSelection();
+                // выбранная ячейка сохраняет цвет статуса
+                cell.Style.SelectionForeColor = color;
+            }
+        }
+
+        RestorePickedCell(task);
     }
 
     private static Color CellColor(PeriodItemSnapshot item) => item.State switch
@@ -429,6 +470,141 @@
         PeriodItemState.NoRecords => NoRecordsColor,
         // начат и ещё не выгружен — процент выделен цветом
         _ => item.Percent == null ? Color.Empty : PercentColor
+    };
+
+    /// <summary>
+    /// Makes the picked cell current again after a refresh. A choice made in another task, or one
+    /// whose day or camera has left the grid, is forgotten, and then no cell stays selected.
+    /// </summary>
+    private void RestorePickedCell(PeriodTaskSnapshot task)
+    {
+        if (_pickedCell is { } picked
+            && picked.TaskId == task.Id
+            && _rowOfDay.TryGetValue(picked.Day, out var row)
+            && _columnOfCamera.TryGetValue((picked.DeviceId, picked.Channel), out var column))
+        {
+            // уже текущую ячейку не трогают — прокрутка таблицы не сбивается
+            var cell = _table.Rows[row].Cells[column];
+            if (_table.CurrentCell != cell)
+            {
+                _table.CurrentCell = cell;
+            }
+
+            return;
+        }
+
+        _pickedCell = null;
+        _table.CurrentCell = null;
+        _table.ClearSelection();
+    }
+
+    private void OnCurrentCellChanged(object sender, EventArgs e)
+    {
+        if (_fillingTable)
+        {
+            return;
+        }
+
+        // A cell without an item has no Tag and counts as no choice.
+        _pickedCell = Selected() is { } task && _table.CurrentCell?.Tag is PeriodItemSnapshot item
+            ? (task.Id, item.Day.Date, item.DeviceId, item.Channel)
+            : null;
+        UpdateDetails();
+    }
+
+    // Esc снимает выбор ячейки — панель снова показывает задание целиком
+    private void OnTableKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != Keys.Escape || _table.CurrentCell == null)
+        {
+            return;
+        }
+
+        // OnCurrentCellChanged forgets the choice and refreshes the details.
+        _table.CurrentCell = null;
+        _table.ClearSelection();
+        e.Handled = true;
+    }
+
+    // поле только для чтения: текст ошибки можно выделить и скопировать
+    private static TextBox CreateDetails()
+        => new()
+        {
+            Dock = DockStyle.Bottom,
+            Height = DetailsHeight,
+            Multiline = true,
+            ReadOnly = true,
+            ScrollBars = ScrollBars.Vertical,
+            BackColor = SystemColors.Window,
+            BorderStyle = BorderStyle.FixedSingle
+        };
+
+    // подробности выбранной ячейки, а без неё — всего задания
+    private void UpdateDetails()
+    {
+        var task = Selected();
+        var text = string.Empty;
+        if (task != null)
+        {
+            text = _table.CurrentCell?.Tag is PeriodItemSnapshot item ? ItemDetails(item) : TaskDetails(task);
+        }
+
+        // Writing only a changed text keeps the user's text selection and scroll position.
+        if (_details.Text != text)
+        {
+            _details.Text = text;
+        }
+    }
+
+    private string ItemDetails(PeriodItemSnapshot item)
+    {
+        var title = ItemTitle(item) + " — " + StateText(item);
+        return string.IsNullOrWhiteSpace(item.Note) ? title : title + Environment.NewLine + item.Note;
+    }
+
+    /// <summary>
+    /// The first line holds the totals; each failed item follows on its own line, by day.
+    /// </summary>
+    private string TaskDetails(PeriodTaskSnapshot task)
+    {
+        var done = task.Items.Count(i => i.State == PeriodItemState.Done);
+        var noRecords = task.Items.Count(i => i.State == PeriodItemState.NoRecords);
+        // OrderBy is stable, so items of one day keep their order in the task.
+        var failed = task.Items
+            .Where(i => i.State == PeriodItemState.Failed)
+            .OrderBy(i => i.Day.Date)
+            .ToList();
+
+        var lines = new List<string>
+        {
+            $"Всего: {task.Items.Count}, готово: {done}, нет записей: {noRecords}, не удалось: {failed.Count}"
+        };
+        foreach (var item in failed)
+        {
+            var title = ItemTitle(item);
+            lines.Add(string.IsNullOrWhiteSpace(item.Note) ? title : title + ": " + item.Note);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // день с годом и камера, например «05.03.2024, Двор»
+    private string ItemTitle(PeriodItemSnapshot item)
+        => item.Day.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + ", " + CameraName(item);
+
+    // имя камеры — из заголовка её столбца; без столбца остаётся номер канала
+    private string CameraName(PeriodItemSnapshot item)
+        => _columnOfCamera.TryGetValue((item.DeviceId, item.Channel), out var column)
+            ? _table.Columns[column].HeaderText
+            : "канал " + item.Channel.ToString(CultureInfo.InvariantCulture);
+
+    private static string StateText(PeriodItemSnapshot item) => item.State switch
+    {
+        PeriodItemState.Done => "готово",
+        PeriodItemState.Failed => "не удалось",
+        PeriodItemState.NoRecords => "нет записей",
+        // начатый элемент — с тем же текстом, что и в ячейке
+        _ => item.Percent == null ? "ещё не выгружен" : "начат, " + PeriodExportRules.CellText(item)
     };
 
     // видимость кнопок — по состоянию выбранного задания
